Our game code names leaderboards and achievements by logical identifiers such as "best", and the config maps them to GameCenter platform ids. Reporting already translates them, but fetching leaderboard records does not: the identifier is sent to the native side as it is, so the same name that works for reporting fetches nothing. Fetching should accept a logical identifier and still accept a raw platform id. Reporting an identifier that is missing from the config also always throws inside the login callback. Projects that report straight by platform id need a way to opt out of that, while the strict behaviour stays the default.

Identifiers reach the native plugin on three paths in this class, and they are handled differently. SetupGameCenter copies every pair from config.leaderboards and config.achievements into the init call. ReportScore and ReportAchievement take a logical identifier and look it up with config.leaderboards[identifier] or config.achievements[identifier] inside the login callback. FetchGameCenterRecords is the odd one out. Its leaderboardId goes straight into the "id" entry of the "GameCenter.Fetch" call with no lookup.

So a caller that reports with ReportScore("best", …) and then fetches with FetchGameCenterRecords("best", 0, 2) sends "best" to the native side, which knows only platform ids. The name that works for one operation silently fails for the other. Take a config where leaderboards maps "best" to "lb.best". Today the fetch sends {"id": "best", "player": "0", "time": "2"}. With the new code it sends {"id": "lb.best", "player": "0", "time": "2"}.

The reverse gap is on the reporting side. The comment on ReportScore says that an identifier missing from config.leaderboards throws inside the callback. That is a KeyNotFoundException raised asynchronously, after login, where the caller cannot catch it. Some projects have platform ids that never appear in the config, such as ids created after the build was configured. They have no way to report to them through this class.

I want one way to turn an identifier into a platform id, used by all three call sites, with strictness chosen per use. I add a private ResolveId that takes the id map, the identifier and a strict flag. When strict is set, it indexes the map exactly as today, so the same exceptions come out. Otherwise it tries TryGetValue and falls back to the identifier itself. Two thin wrappers, ResolveLeaderboardId and ResolveAchievementId, pick the right map from config. I put the helpers next to OnGameCenterLogined at the end of the region, and the header comment gains one sentence about unmapped ids.

Fetch always resolves leniently. Today any raw platform id passed to FetchGameCenterRecords goes through unchanged, and that must keep working. Lenient resolution does exactly that for anything that is not a key in the map. Fetch also works today without SetupGameCenter having run, because it never touches config. So the wrappers pass a null map when config is null, and the lenient path then returns the identifier as it is. Fetch before setup therefore behaves as it does now.

For reporting I add a public static bool strictIdentifiers, initialised to true, beside target and config. ReportScore and ReportAchievement pass it as the strict flag. With the default, an unmapped identifier still goes through the map indexer and throws KeyNotFoundException inside the callback, as the existing comment says. Both comments now also say what happens when the flag is false. Take ReportScore("weekly", 10, false) where "weekly" is not mapped. Today, and with the flag left alone, the callback throws. With strictIdentifiers set to false, GameCenterPlayGame.ReportScore receives "weekly", 10 and false.

I also considered making reporting lenient unconditionally, the same as fetch. But the throw is documented in the code's own comment, and a project may rely on it to catch typos in identifiers during development. Quietly sending a misspelled name to the platform would hide exactly those mistakes. An opt-in flag keeps today's behaviour for everyone who does nothing.

I also considered translating the ids in GameCenterPlayGame instead. The header says this Register sets no GameCenterPlayGame config, so ids leave this class already translated. Translation belongs here, and FetchGameCenterRecords does not go through GameCenterPlayGame at all.

The flag is read inside the login callback, not when ReportScore is called. That matches where the lookup happens today: config is also read at callback time. So a change to strictIdentifiers between the call and the login result applies to that report. I think that is acceptable and consistent with how config is already treated.

The strict path keeps the existing failure modes exactly. If config is null, the wrapper passes a null map and indexing it throws NullReferenceException, as config.leaderboards[identifier] does now. A null identifier makes the dictionary indexer throw ArgumentNullException, as before. In the lenient path, a null identifier or a null map skips TryGetValue and returns the identifier, so fetch with a null id sends a null "id" entry, which is also what it does today. I type the map parameter as IDictionary<string, string>. The config maps are probably Dictionary<string, string>, given how SetupGameCenter enumerates Keys and stores values into a string dictionary, so they convert implicitly. The System.Collections.Generic import is already there.

One subtle case is a raw platform id that happens to equal the logical key of some leaderboard. Fetch would then translate it to that leaderboard's id. That needs a config where logical names and platform ids collide, which would already confuse SetupGameCenter's keys, so I accept it and keep the doc comment explicit about which form wins.

Register does not change, so the test that compares GameCenter._ReportScore with GameCenterIOS.ReportScore still holds. The existing scene and GameCenter code that select "GameCenterIOS" by name are unaffected. New tests should pin four things. First, a fetch by a mapped logical name sends the platform id. Second, a fetch by an unmapped or raw id sends it unchanged, also before setup. Third, with the default flag, reporting an unmapped identifier still throws KeyNotFoundException in the callback. Fourth, with strictIdentifiers false, the unmapped identifier reaches GameCenterPlayGame unchanged while mapped ones are still translated.

@@ -4,7 +4,8 @@
  * confirmed login is sent back as a message naming the GameCenter object and its
  * OnGameCenterLogined method, which sets GameCenter.logined and flushes queued reports. Because
  * this Register sets no GameCenterPlayGame config, the ids translated here pass through
- * GameCenterPlayGame unchanged.
+ * GameCenterPlayGame unchanged. Fetching accepts either a logical leaderboard identifier or a
+ * platform id; reporting accepts unmapped platform ids only when strictIdentifiers is false.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class GameCenterIOS {
         public static string target;
         public static GameCenterConfig config;
+
+        /// <summary>
+        /// When true (the default), reporting an identifier that is missing from the config
+        /// throws inside the login callback. When false, such an identifier is taken as a
+        /// platform id and reported as it is.
+        /// </summary>
+        public static bool strictIdentifiers = true;
 
         public static void Register() {
             GameCenter._SetupGameCenter  = SetupGameCenter;
@@ -58,11 +66,13 @@
         }
         
         /// <summary>
-        /// Not bound by Register. The scopes are sent as text, so 2 becomes "2".
+        /// Not bound by Register. The scopes are sent as text, so 2 becomes "2". leaderboardId may
+        /// be a logical identifier from config.leaderboards, which is sent as its platform id, or a
+        /// platform id, which is sent as it is. This also works before SetupGameCenter.
         /// </summary>
         public static void FetchGameCenterRecords(string leaderboardId, int playerScope, int timeScope) {
             PluginCallTracker.Send(new PluginCall("GameCenter.Fetch", new Dictionary<string, string>(){
-                {"id", leaderboardId},
+                {"id", ResolveLeaderboardId(leaderboardId, false)},
                 {"player", "" + playerScope},
                 {"time", "" + timeScope}
             }));
@@ -78,10 +88,11 @@
         
         public static void ReportScore(string identifier, int score, bool asc) {
 			// Logs in first. The report goes out whether or not success is true. An identifier
-			// missing from config.leaderboards throws inside the callback.
+			// missing from config.leaderboards throws inside the callback, unless strictIdentifiers
+			// is false, in which case it is reported as a platform id.
 			GameCenterPlayGame.Login(delegate(bool success){
             	GameCenterPlayGame.ReportScore(
-					config.leaderboards[identifier], 
+					ResolveLeaderboardId(identifier, strictIdentifiers), 
 					score, 
 					asc
                 );
@@ -89,9 +100,10 @@
         }
 
         public static void ReportAchievement(string identifier, float progress) {
+            // Same rules as ReportScore, with config.achievements as the map.
             GameCenterPlayGame.Login(delegate(bool success){
             	GameCenterPlayGame.ReportAchievement(
-					config.achievements[identifier], 
+					ResolveAchievementId(identifier, strictIdentifiers), 
 					progress
                 );
             });
@@ -112,6 +124,34 @@
 				PluginCallTracker.Send(data);
 	        }
         }
+
+        /// <summary>
+        /// Turns a logical leaderboard identifier into its platform id. When strict is true this
+        /// indexes config.leaderboards directly and throws for an unknown identifier; otherwise an
+        /// unknown identifier, or a missing config, gives the identifier back unchanged.
+        /// </summary>
+        private static string ResolveLeaderboardId(string identifier, bool strict) {
+            return ResolveId(config == null ? null : config.leaderboards, identifier, strict);
+        }
+
+        /// <summary>
+        /// As ResolveLeaderboardId, with config.achievements as the map.
+        /// </summary>
+        private static string ResolveAchievementId(string identifier, bool strict) {
+            return ResolveId(config == null ? null : config.achievements, identifier, strict);
+        }
+
+        private static string ResolveId(IDictionary<string, string> ids, string identifier, bool strict) {
+            if (strict) {
+                return ids[identifier];
+            }
+
+            string platformId;
+            if (ids != null && identifier != null && ids.TryGetValue(identifier, out platformId)) {
+                return platformId;
+            }
+            return identifier;
+        }
         #endregion
     }
 }
